The jog wheel loses and misdirects movement. Rotation made while a step awaits the engine is added up without regard to direction, and it only goes out with the next rotation, in that rotation's direction. An operator who turns forward and stops ends up short, and a later nudge back jumps several frames the wrong way.

Held rotation should count its direction and be applied as soon as the engine answers, in whole frames, with any fraction carried over instead of rounded up. Starting a shuttle, clicking a button in the view or switching monitors should discard it.

The jog wheel works through a gate. When the gate is open, a rotation sends a step and closes it; while it is closed, OnJogWheelRotated adds args.DegreesRotated divided by 4.0 to accumulatedDegrees. The response callback sets canSendStepCommand back to true and does nothing else. The collected total therefore waits for another rotation to carry it out, and if the operator has stopped turning, nothing does.

The second fault sits in the same place. The direction is computed only in the branch that sends, from the rotation that happens to arrive once the gate is open. The branch that accumulates never looks at args.Direction, so movement collected while turning one way goes out in whichever direction comes next.

Take a forward step that is awaiting its response while the wheel turns another 10 degrees clockwise and stops. Today accumulatedDegrees becomes 2.5, the response opens the gate, and the deck stays where it is. If the next touch is a small counterclockwise nudge, steps is the ceiling of 2.5 plus one, so 4 frames go out backward. With the new lines the response sends 2 frames forward and leaves 0.5 in heldFrames, and the nudge then sends 1 frame backward.

A second case is a wobble: 6 degrees clockwise followed by 6 degrees back, both while waiting. The present total is 3.0, and the next rotation sends 4 frames. The signed total goes to 1.5 and back to 0, so the response has nothing to send, and the next rotation moves a single frame.

I keep the immediate one-frame answer when the gate is open. It makes the wheel feel responsive, and today's code gives the same result when nothing has been collected. What changes is that the collected part no longer rides along with that rotation; the response handler sends it, because that is the earliest moment at which another step is allowed.

Rounding needs a decision once the total can cancel out. Rounding up, as now, would turn a tiny floating-point residue left after a forward and back movement into a full frame. Math.Truncate rounds toward zero in both directions, and subtracting the whole frames leaves the fraction for later. The cost is that a last movement of less than one frame stays pending, which seems right for a control that can only move by whole frames. I also take Math.Abs of DegreesRotated, so the direction comes only from args.Direction even if the control reports signed degrees.

Sending from the response handler makes the thread matter. The present callback only sets a bool, which is harmless anywhere, but the new one reads DataContext through SendStepCommand, and that has to happen on the UI thread. I can't tell which thread the engine uses for its callback, so the callback goes through Dispatcher.BeginInvoke in every case. That also avoids nesting one step inside another if a response arrives while Execute is still running.

The order of closing the gate has a related weakness. Today canSendStepCommand is set to false after SendStepCommand returns. If the callback ever ran synchronously inside Execute, its true would be overwritten and the gate would stay shut until some later response opened it. Closing the gate inside SendStepCommand, before Execute, removes that dependence on timing and covers both places that now send steps.

Applying movement on a response brings a new risk: a held step could go out after the operator has moved on to something else. The clearest case is the shuttle. Both shuttle handlers currently attach the same callback as the steps, so a shuttle response could push a jog step into a running shuttle. JogWheel_Shuttled therefore drops any held rotation first, and the shuttle commands stop attaching a callback, since their responses have no say over steps any more. The transport buttons already use the same command with no callback, so a missing one should be accepted, though the view model's handling of shuttle arguments is worth a quick check.

Buttons raise the same question. If Play is clicked while a step is outstanding, a held step sent afterwards would disturb playback. Since Click bubbles and is raised before the button's command executes, one handler on the view covers Stop, Play, Pause, Rewind and FastForward without five separate subscriptions. It also catches the other buttons in the view, probably including the JogMode checkbox, and discarding pending steps is sensible there too. I prefer this to watching the commands in the view model, which this view does not own.

Switching monitors is the third case. SendStepCommand picks its target from DataContext at the moment of sending, so rotation collected for one monitor could otherwise reach the next one. The reset goes at the top of VideoMonitorView_DataContextChanged, before the null check, so it also applies when the new context is not a VideoMonitorViewModel.

Clearing the total alone is not enough, because the outstanding step's response may still be on its way. It could open the gate while a newer step is waiting, or apply rotation that belongs to a different situation. I give each step a number, capture it in the callback, and ignore a response whose number is not the current one. The reset advances the number and opens the gate, so the wheel is usable again at once. A plain flag could not tell a late answer from the one being awaited. A repeated answer to the current step does no harm either: the gate is already open and less than a whole frame is left.

One limit stays. If the engine never answers a step, the gate remains closed and rotation keeps collecting. Until now a shuttle response could open it; after the change, starting a shuttle, clicking a button or changing the data context does so directly, so recovery is at least as easy. I am not adding a timeout, because a sensible duration depends on the engine and nothing in this view suggests one.

The tests worth having drive the wheel with a command that records its arguments and hands back the callback. They should pin the two examples above, a carried fraction (10 degrees and then, after the response, 2 more while the next step waits, giving 2 frames and then 1), and a reversal that nets out backward. They should also check that nothing is sent when a response arrives after a shuttle start, a button click or a new view model, and that a callback invoked inside Execute leaves the wheel working. Because the response is queued on the dispatcher, each test has to let the dispatcher run before it asserts.

@@ -3,8 +3,8 @@
  * bitmaps, four indicators, transport buttons, a scrubber and a cue timecode field. The transport
  * buttons and the jog wheel all send their commands through the view model's
  * SendDeviceCommandCommand. The jog wheel is wired only once a view model is assigned. After a jog
- * step is sent, further steps are held back until an engine response callback arrives, and
- * rotation made in the meantime is added up. Dragging the image carries the DocumentModel as drag
+ * step is sent, further steps are held back until its engine response arrives; the net rotation
+ * made in the meantime is then sent as one step. Dragging the image carries the DocumentModel as drag
  * data and shows a half-transparent copy of the image in a borderless window that follows the
  * cursor, which is closed when the drag returns or the button is released.
  */
@@ -29,16 +29,21 @@
     public partial class VideoMonitorView : UserControl
     {
         /// <summary>
-        /// Gate for jog steps: cleared after each step is sent and set again by
-        /// OnEngineResponseReceived. Shuttle commands use the same callback, so their responses
-        /// also reopen it.
+        /// Gate for jog steps: cleared when a step is sent and set again by OnStepResponseReceived
+        /// or ResetJogSteps.
         /// </summary>
         private bool canSendStepCommand = true;
         /// <summary>
-        /// Rotation collected while a step is waiting for its response, counted in frames at four
-        /// degrees per frame, and kept as a fraction until the next send rounds it up.
-        /// </summary>
-        private double accumulatedDegrees = 0;
+        /// Number of the latest jog step. Responses that carry any other number are out of date
+        /// and ignored.
+        /// </summary>
+        private int currentStepId = 0;
+        /// <summary>
+        /// Net rotation collected while a step is waiting for its response, counted in frames at
+        /// four degrees per frame: positive is forward, negative is backward. Whole frames are sent
+        /// when the response arrives and the fraction is carried over.
+        /// </summary>
+        private double heldFrames = 0;
         /// <summary>
         /// Mouse position relative to Image at left button down, compared with later moves to tell
         /// a drag from a click.
@@ -102,11 +107,15 @@
             Indicator4.SetBinding(TextBlock.ForegroundProperty, new Binding("Indicator4Color"));
             Indicator4Border.SetBinding(Border.BackgroundProperty, new Binding("Indicator4Border"));
 
+            // Click bubbles up here before the button's command executes, so rotation still held
+            // for the jog wheel cannot be sent after the command of any button in this view.
+            AddHandler(Button.ClickEvent, new RoutedEventHandler((sender, e) => ResetJogSteps()));
+
             // Transport Controls
             Stop.SetBinding(Button.CommandProperty, new Binding("SendDeviceCommandCommand"));
             // All five transport buttons share one command and differ only by a fixed args object.
             // That object is created once, reused on every click and carries no callback, unlike
-            // the jog wheel commands.
+            // the jog wheel's step commands.
             Stop.CommandParameter = new PlaybackEngineAndDeckCommandArgs(DocumentModel.PlaybackEngineAndDeckCommand.Stop);
             Play.SetBinding(Button.CommandProperty, new Binding("SendDeviceCommandCommand"));
             Play.CommandParameter = new PlaybackEngineAndDeckCommandArgs(DocumentModel.PlaybackEngineAndDeckCommand.Play);
@@ -182,10 +191,8 @@
 
         private void JogWheel_ShuttleEnded(object sender, RoutedEventArgs e)
         {
-            // When shuttling ends, a shuttle speed of 0.0 is sent, and the response callback
-            // reopens the step gate.
+            // When shuttling ends, a shuttle speed of 0.0 is sent.
             var args = new PlaybackEngineAndDeckCommandArgs(DocumentModel.PlaybackEngineAndDeckCommand.Shuttle, 0.0);
-            args.Callback = OnEngineResponseReceived;
 
             var vmvm = DataContext as VideoMonitorViewModel;
             vmvm.SendDeviceCommandCommand.Execute(args);
@@ -193,10 +200,11 @@
 
         void JogWheel_Shuttled(object sender, ShuttleEventArgs args)
         {
-            // The wheel's shuttle speed is forwarded unchanged; the response also sets
-            // canSendStepCommand back to true.
+            // A jog step sent late would interrupt the shuttle, so held rotation is dropped.
+            ResetJogSteps();
+
+            // The wheel's shuttle speed is forwarded unchanged.
             var parameter = new PlaybackEngineAndDeckCommandArgs(DocumentModel.PlaybackEngineAndDeckCommand.Shuttle, args.ShuttleSpeed);
-            parameter.Callback = OnEngineResponseReceived;
 
             var vmvm = DataContext as VideoMonitorViewModel;
             vmvm.SendDeviceCommandCommand.Execute(parameter);
@@ -290,6 +298,9 @@
 
         void VideoMonitorView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Rotation held for the previous monitor must not move the new one.
+            ResetJogSteps();
+
             VideoMonitorViewModel vmvm = DataContext as VideoMonitorViewModel;
             if (null != vmvm)
             {
@@ -328,34 +339,50 @@
 
         private void OnJogWheelRotated(object sender, RotatedEventArgs args)
         {
-            // While waiting for the engine to respond, add up degrees instead of sending
+            // Clockwise rotation steps forward; any other direction steps backward.
+            bool forward = args.Direction == RotateDirection.Clockwise;
+
             if (canSendStepCommand)
             {
-                // Clockwise rotation steps forward; any other direction steps backward.
-                StepDirection direction = args.Direction == RotateDirection.Clockwise ? StepDirection.Forward : StepDirection.Backward;
-
-                // round up the accumulated movement and add one step for this rotation
-                int steps = (int)Math.Ceiling(accumulatedDegrees) + 1;
-                // Example: if 10 degrees were turned while waiting, accumulatedDegrees is 2.5,
-                // Ceiling gives 3, and adding 1 sends 4 frames.
-                SendStepCommand(direction, steps);
-                
-                accumulatedDegrees = 0.0;
-
-                // We will remain locked down until the player response
-                canSendStepCommand = false;
+                // The wheel answers at once with one frame, however small the rotation is.
+                SendStepCommand(forward ? StepDirection.Forward : StepDirection.Backward, 1);
             }
             else
             {
-                // Example: turning 6 degrees adds 1.5 frames to the running total.
-                accumulatedDegrees += args.DegreesRotated / 4.0;
-            }
-        }
-
-        // Received when a command has been acknowledged by the engine
-        private void OnEngineResponseReceived(DeviceMessage message)
-        {
-            // We are good to send the next step command once response is received
+                // While waiting for the engine to respond, add up rotation instead of sending.
+                // Example: turning 6 degrees forward adds 1.5 frames, 6 degrees back removes them.
+                double frames = Math.Abs(args.DegreesRotated) / 4.0;
+                heldFrames += forward ? frames : -frames;
+            }
+        }
+
+        // Runs on the UI thread when a jog step has been acknowledged by the engine
+        private void OnStepResponseReceived(int stepId)
+        {
+            if (stepId != currentStepId)
+            {
+                return;
+            }
+
+            canSendStepCommand = true;
+
+            // Example: 10 degrees turned back while waiting hold -2.5 frames, so 2 frames are
+            // sent backward and -0.5 is carried over.
+            int frames = (int)Math.Truncate(heldFrames);
+            if (frames != 0)
+            {
+                heldFrames -= frames;
+                SendStepCommand(frames > 0 ? StepDirection.Forward : StepDirection.Backward, Math.Abs(frames));
+            }
+        }
+
+        /// <summary>
+        /// Drops held rotation, disowns a step still waiting for its response and opens the gate.
+        /// </summary>
+        private void ResetJogSteps()
+        {
+            heldFrames = 0.0;
+            currentStepId++;
             canSendStepCommand = true;
         }
 
@@ -381,7 +408,13 @@
                 parameter = new PlaybackEngineAndDeckCommandArgs(DocumentModel.PlaybackEngineAndDeckCommand.StepBackward, framesToStep);
             }
 
-            parameter.Callback = OnEngineResponseReceived;
+            // Closed before the command goes out, so an early response cannot be overwritten.
+            canSendStepCommand = false;
+            int stepId = ++currentStepId;
+
+            // The response may arrive on another thread, and handling it can send the next step.
+            parameter.Callback = (DeviceMessage message) =>
+                Dispatcher.BeginInvoke(new Action(() => OnStepResponseReceived(stepId)));
 
             var vmvm = DataContext as VideoMonitorViewModel;
             vmvm.SendDeviceCommandCommand.Execute(parameter);
